The achievements test only checks one kind of wrong ID, the unknown string "badID", for both lookup and update. Nothing checks what the service does when it is given a null ID or an empty ID. These are easy to produce from game code, and the service could return something silently or crash with an unrelated exception. Both lookup and update should be tested with a null ID and with an empty ID, and each should be expected to raise ArgumentException like any other invalid ID. Failures should be reported the same way as the existing checks, without stopping the rest of the run.

Today the suite runs four checks in a fixed order from StartTestAfterAchievementsLoaded: TestGetAchievement, TestUpdateAchievement, TestGetAchievementBadData and TestUpdateAchievementBadData, followed by OnTestFinished. The first two probe wrong input in only one way each. They pass the literal "badID" to GetAchievement and to UpdateAchievement, catch ArgumentException to set didThrow, report any other exception through TestFailed, and report a missing throw separately. Null and empty IDs are never tried. These are the two degenerate strings most likely to reach the service from a real caller, for example an unset field or a blank config entry.

This gap matters because the service could treat them differently from an unknown ID. A dictionary-style lookup with a null key probably throws ArgumentNullException. An empty string probably behaves like any other unknown ID. An implementation that trims or checks length first might return null, or fail with a NullReferenceException deeper down. The existing checks cannot tell these outcomes apart because they never supply such an ID.

I want the same contract the "badID" checks already assert: an invalid ID must raise ArgumentException. ArgumentNullException derives from ArgumentException, so a null ID rejected with ArgumentNullException still satisfies the catch and counts as correct. That is the right strictness. It accepts the idiomatic .NET response to a null argument and still rejects silence or an unrelated exception type.

I add two new checks, one for lookup and one for update, instead of appending more try blocks inside TestGetAchievement and TestUpdateAchievement. Those methods already mix several concerns; TestGetAchievement also asserts platform-specific isIncremental flags. Separate methods keep the failure messages clearly attributable. Each new method loops over an array holding null and "", so one try/catch body covers both IDs. The message says "null" or "empty", which keeps the two cases distinguishable in the log. The catch structure mirrors the existing bad-ID code exactly: ArgumentException sets didThrow, any other Exception goes to TestFailed with the exception, and a final !didThrow check logs the "not catched" message. I keep that wording so the log reads consistently with the neighbouring checks.

The new calls go right after their valid-input siblings, so the order becomes lookup, invalid-ID lookup, update, invalid-ID update, then the two bad-data checks. Placement hardly matters for correctness, since an invalid ID should not change any state. Grouping by operation does make the log easier to follow. OnTestFinished still runs last. Because every new failure path goes through TestFailed and never rethrows, the promise in the header comment still holds: failures do not stop the remaining checks. That comment's count of checks has to go from four to six, and the summary on StartTestAfterAchievementsLoaded should also mention invalid-ID cases.

For the update check I pass 1f and true, the same progress and incremental flag as the existing "badID" update. The only variable is then the ID itself. If I picked different values, a failure could come from the value rather than the ID.

Here is what changes for a null ID. Under the present lines, GetAchievement(null) is never called, so a service that returns null for it passes the whole suite unnoticed. Under the new lines, that same service produces "TestGetAchievementInvalidIds: ArgumentException not catched for null achievement ID". A service that throws ArgumentNullException produces no failure. A service that hits a NullReferenceException produces two entries. The first is "TestGetAchievementInvalidIds for null ID failed with exception" with the exception attached, and the second is the "not catched" message, because didThrow stays false. The existing bad-ID checks behave the same way, and their comment already describes this double report.

For the empty ID with UpdateAchievement("", 1f, true), an implementation that treats it as unknown throws ArgumentException and the check passes silently. An implementation that quietly ignores the update leads to "TestUpdateAchievementInvalidIds: ArgumentException not catched for empty achievement ID". No existing check changes its inputs, expectations or messages. Nothing outside this class needs adjusting, since the suite only constructs the test and calls its lifecycle methods.

@@ -1,7 +1,7 @@
 /*
  * Exercises the achievements service once its data has loaded: SetUp subscribes to the load event,
  * so StartTest runs the checks either at once, when achievementsLoaded is already true, or later
- * from OnAchievementsLoaded. The four checks then run in a fixed order, and OnTestFinished reports
+ * from OnAchievementsLoaded. The six checks then run in a fixed order, and OnTestFinished reports
  * the accumulated result. Failures are logged through TestFailed or TestAssert and do not stop the
  * remaining checks.
  */
@@ -36,12 +36,14 @@
     }
 
     /// <summary>
-    /// Runs lookups, updates and bad-data cases in sequence, then reports. Each check records
-    /// failures instead of throwing, so every check runs.
+    /// Runs lookups, updates, invalid-ID cases and bad-data cases in sequence, then reports. Each
+    /// check records failures instead of throwing, so every check runs.
     /// </summary>
     private void StartTestAfterAchievementsLoaded() {
         TestGetAchievement();
+        TestGetAchievementInvalidIds();
         TestUpdateAchievement();
+        TestUpdateAchievementInvalidIds();
         TestGetAchievementBadData();
         TestUpdateAchievementBadData();
         OnTestFinished();
@@ -93,6 +95,28 @@
         }
     }
 
+    private void TestGetAchievementInvalidIds() {
+        // A null or empty ID names no achievement, so the lookup must raise ArgumentException
+        // (ArgumentNullException derives from it and also counts).
+        string[] invalidIds = { null, "" };
+        foreach(string id in invalidIds) {
+            string label = (id == null) ? "null" : "empty";
+            bool didThrow = false;
+            try {
+                MGF.achievements.GetAchievement(id);
+            }
+            catch(ArgumentException ae) {
+                didThrow = true;
+            }
+            catch(Exception ex) {
+                TestFailed("TestGetAchievementInvalidIds for " + label + " ID failed with exception", ex);
+            }
+            if(!didThrow) {
+                TestFailed("TestGetAchievementInvalidIds: ArgumentException not catched for " + label + " achievement ID");
+            }
+        }
+    }
+
     private void TestUpdateAchievement() {
         // Valid updates only have to complete without an exception; their effect is not checked
         // here.
@@ -129,6 +153,27 @@
         if(!didThrow)
         {
             TestFailed("TestUpdateAchievement: ArgumentException not catched for bad achievement ID");
+        }
+    }
+
+    private void TestUpdateAchievementInvalidIds() {
+        // As for lookups, updating with a null or empty ID must raise ArgumentException.
+        string[] invalidIds = { null, "" };
+        foreach(string id in invalidIds) {
+            string label = (id == null) ? "null" : "empty";
+            bool didThrow = false;
+            try {
+                MGF.achievements.UpdateAchievement(id, 1f, true);
+            }
+            catch(ArgumentException ae) {
+                didThrow = true;
+            }
+            catch(Exception ex) {
+                TestFailed("TestUpdateAchievementInvalidIds for " + label + " ID failed with exception", ex);
+            }
+            if(!didThrow) {
+                TestFailed("TestUpdateAchievementInvalidIds: ArgumentException not catched for " + label + " achievement ID");
+            }
         }
     }
 
